The numeric readers in SafeRead silently lose valid numbers. A boxed long passed to Int gives 0, a decimal passed to Double gives 0.0, and a float passed to Decimal gives 0, so a real value from a database or grid looks like an empty one. Int, Double, Double2 and Decimal should all accept any built-in numeric type and return its value. A number the result type cannot hold should give 0 and never an exception, including NaN or an oversized double passed to Decimal, which throws today. Int should keep giving 0 for fractional numbers. String handling stays as it is.

The four numeric readers each test for a short list of exact boxed types and fall through to zero for everything else. Int knows int and string, Double knows double and string, Double2 adds decimal and int, and Decimal knows decimal, string, double and int. In C#, `MyObj is int` is false for a boxed long, because type tests on boxed values do not widen. So a number that has a perfectly good value in the target type is still reported as zero, only because it was boxed as another type.

The header comment even documents this, since it says that a boxed long passed to Int gives 0. That is a poor contract for a class that reads loosely typed data, because the caller cannot tell a stored zero from a value that was dropped. The type in the box is usually chosen by the data provider or the grid column, not by the code that asks for the number.

Callers are exposed to this in practice. The SQL code fills id members from field values through Int, and the inventory control reads two cells through Double and the `Reel` cell through Decimal. If one of those cells holds a decimal, Double returns 0.0 for it today, and the quantity would probably be treated as zero. I do not know which types arrive there, but the readers should not depend on the answer.

One option is to tell callers to use Double2, which already widens a little. That only moves the problem, since Double2 still returns 0.0 for long, short and float, and the name gives no hint of the difference. Another option is to append the missing types to each chain, but then four lists have to be kept in step, and drifting lists are how the present differences look. I prefer to say once what counts as a number and let every reader ask that question.

So I want three small private checks. `IsInteger` covers the eight built-in integer types, `IsNumber` adds decimal, double and float, and `IsWholeNumber` answers whether a number can become an int without losing a fraction. I leave bool and char out on purpose. Convert would turn true into 1, but a flag passed to a numeric reader gives zero today, and nothing about lost numbers justifies a new meaning for it. Null and DBNull fail every type test, so they still end at the zero default.

Int needs the most care, because Convert.ToInt32 rounds. If I passed it every number, 5.5m would become 6 and 2.5m would become 2, since it rounds halves to the even neighbour. Those inputs give 0 today, and an invented integer is worse than the default when the result may be an id. Therefore Int accepts a decimal, double or float only when truncating it changes nothing, so 5m gives 5 while 5.5m keeps giving 0. For a double NaN, the truncated value compares unequal to itself, so NaN is rejected too.

Range is already covered in Int, because its conversion sits inside a try whose catch falls through to zero. A boxed long of 42 gives 0 under the present lines and 42 under the new ones. A boxed long of 3000000000 gives 0 in both cases: today because the type is not recognised, and afterwards because Convert.ToInt32 throws an OverflowException that the catch absorbs. An infinite double passes the whole-number check but overflows in the same way, so it also ends as 0.

Decimal has no such protection. Its double branch calls Convert.ToDecimal directly, which throws an OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range. Adding float to that branch as it stands would make matters worse, because a float NaN gives 0 today and would start to throw. I therefore catch OverflowException around the numeric conversion and let it fall to the existing `return (0)`. This also changes what double does: Decimal(double.NaN) throws now and will return 0. That is a visible difference, but it matches what the header promises when a value cannot be read.

I keep that catch narrow and apply it only to numbers. The string branches of Double and Decimal let a FormatException escape for malformed text, and someone may rely on that to notice bad input. Whether text such as "abc" should quietly become zero is a separate decision, so strings take the same conversions as before in all four readers.

Double needs no overflow handling, since every built-in number lies within the range of double. Very large long values and some decimals lose their last digits, which is inherent in the result type. For example, Double(12.5m) gives 0.0 today and will give 12.5. A float keeps its exact binary value when widened, so 0.1f comes back as roughly 0.100000001, which is correct even if it looks untidy.

Once Double accepts all numbers, Double2 has nothing left to add. Its comment about widening more than Double would become false, and its chain would be a duplicate. I keep the method, because other code may call it, and have it return Double(MyObj). The double, string, decimal and int inputs it handles now go through the same conversions and give the same results, while long, float and the rest stop giving 0.0. The header comment and the summary of Int also have to change, as both describe the narrower behaviour.

A test should cover each numeric reader with every built-in numeric type holding a small value such as 7, and expect 7 back each time. It should also pin the limits: Int gives 0 for 5.5m, 3000000000L and double.NaN, and Decimal gives 0 for double.NaN, double.MaxValue and float.PositiveInfinity. Finally, it should check that null, DBNull.Value and true still give zero, and that a malformed string still throws from Double and Decimal but gives 0 from Int. Those last cases guard the behaviour I mean to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Turns loosely typed objects, such as values read from data, into typed values. Each method
  * checks the runtime type and returns a default when nothing matches: MinValue, "", false, 0 or
- * 0.0. Only exact boxed types are unboxed, so a boxed long passed to Int gives 0.
+ * 0.0. Int, Double, Double2 and Decimal accept every boxed built-in number type and convert it.
+ * A number that the result type cannot hold gives 0; for Int that includes any fractional number.
  */
 using System;
 
@@ -55,20 +56,54 @@
 		}
 
 		/// <summary>
-		/// Boxed ints are unboxed and strings go through Convert.ToInt32. A string that fails to
-		/// convert gives 0.
+		/// Boxed ints are unboxed; strings and whole numbers of any other type go through
+		/// Convert.ToInt32. A string that fails to convert gives 0, and so does a number that is
+		/// out of range. A number with a fractional part is not rounded, it gives 0 as well.
 		/// </summary>
 		public static int Int (object MyObj)
 		{
 			try {
 				if (MyObj is int) {
 					return (int)MyObj;
-				} else if (MyObj is string) {
+				} else if (MyObj is string || IsWholeNumber(MyObj)) {
+					// out of range numbers throw here and end up as 0
 					return Convert.ToInt32(MyObj);
 				}
 			} catch {
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// True for the boxed built-in integer types, signed or not.
+		/// </summary>
+		private static bool IsInteger (object MyObj)
+		{
+			return MyObj is int || MyObj is long || MyObj is short || MyObj is sbyte
+				|| MyObj is uint || MyObj is ulong || MyObj is ushort || MyObj is byte;
+		}
+
+		/// <summary>
+		/// True for every boxed built-in number type. bool and char do not count as numbers.
+		/// </summary>
+		private static bool IsNumber (object MyObj)
+		{
+			return IsInteger(MyObj) || MyObj is decimal || MyObj is double || MyObj is float;
+		}
+
+		/// <summary>
+		/// True for a boxed number without a fractional part, whatever its type. NaN is not whole.
+		/// </summary>
+		private static bool IsWholeNumber (object MyObj)
+		{
+			if (MyObj is decimal) {
+				decimal dec = (decimal)MyObj;
+				return decimal.Truncate(dec) == dec;
+			} else if (MyObj is double || MyObj is float) {
+				double dbl = Convert.ToDouble(MyObj);
+				return Math.Truncate(dbl) == dbl;
+			}
+			return IsInteger(MyObj);
 		}
 
 		public static string StringSQL (object MyObj)
@@ -78,11 +113,15 @@
 			return (MyObj.ToString());
 		}
 
+		/// <summary>
+		/// Numbers of any built-in type are widened to double. Large long and decimal values may
+		/// lose their last digits. A string that is not a number throws.
+		/// </summary>
 		public static double Double (object MyObj)
 		{
 			if (MyObj is double) {
 				return (double)MyObj;
-			} else if (MyObj is string) {
+			} else if (MyObj is string || IsNumber(MyObj)) {
 				return System.Convert.ToDouble(MyObj);
 			}
 			return (0.0);
@@ -90,18 +129,8 @@
 
 		public static double Double2 (object MyObj)
 		{
-			// Widens more types than Double does: decimal and int are also converted instead of
-			// giving 0.0.
-			if (MyObj is double) {
-				return (double)MyObj;
-			} else if (MyObj is string) {
-				return System.Convert.ToDouble(MyObj);
-			} else if (MyObj is decimal) {
-				return Convert.ToDouble(MyObj);
-			} else if (MyObj is int) {
-				return Convert.ToDouble(MyObj);
-			}
-			return (0.0);
+			// Same as Double, which accepts every number type. Kept for existing callers.
+			return Double(MyObj);
 		}
 
 		public static decimal Decimal (object MyObj)
@@ -110,10 +139,12 @@
 				return (decimal)MyObj;
 			} else if (MyObj is string) {
 				return System.Convert.ToDecimal(MyObj);
-			} else if (MyObj is double) {
-				return System.Convert.ToDecimal(MyObj);
-			} else if (MyObj is int) {
-				return System.Convert.ToDecimal(MyObj);
+			} else if (IsNumber(MyObj)) {
+				try {
+					return System.Convert.ToDecimal(MyObj);
+				} catch (OverflowException) {
+					// NaN, an infinity or a magnitude beyond the decimal range: default below
+				}
 			}
 			return (0);
 		}
